When a question allows several "other specify" answers, the text typed for a choice stays in the written JSON even after the respondent deselects that choice. Plain text for list-source questions likewise joins every stored text. Anyone consuming that output has to work out which texts still count. Callers should be able to ask for only the texts whose entries are currently selected, in the stored form, the clean JSON and the plain text, for both choice and list-source questions. Calls that do not ask for this must keep getting exactly what they get today.

The class stores what was typed into the "other specify" answers and writes it back out. When the question has multiple other-specify answers, or the survey runs as Dimensions, InnerToString loops over the whole map and sets one JSON property per stored entry. Nothing in either loop asks whether the entry is still selected, so the output reflects everything the map holds and not what the respondent currently means.

The signature makes this easy to miss. InnerToString accepts a subject answer and a set of answer IDs, but its own comment says the IDs only replace the subject's choices in the single-value path. In the JSON path both loops ignore them. A caller who passes a selection and expects it to shape the JSON gets every entry anyway.

Take a choices question with stored texts "a" for 3 and "b" for 5, neither numeric, where the subject now has only 5 selected. Today CleanJSON writes an object with both properties, "3" holding "a" and "5" holding "b". With the new option on, it writes an object holding only "5" with "b". Without the option, the loop still reaches both Set calls and the result is the same as now.

Plain text has the same gap on one side only. For choices it already follows the selected IDs, as its comment describes. For value displays it copies all the values and joins them. If "red" is stored under "7" and "blue" under "9", and only the entry for 9 is still in the subject's value display, the present lines give "red, blue" while the restricted form gives "blue".

I make this an option and not a new default. Keeping the text of a deselected choice may well be deliberate, since a respondent who selects it again would expect to find the text, and saved answers rest on the full map. So the existing GetPlainText, ToString, CleanJSON and three-argument InnerToString keep their signatures and pass false, and new overloads take the flag. SubjectAnswer builds these objects through CreateFromString, and both of those signatures stay as they are.

Another way would be to prune the map itself before writing. I decide against it because it changes the object as a side effect of asking for output: a later unrestricted call on the same instance would then be missing texts. Filtering while writing leaves mData and mDataValueDisplay untouched, so both forms can be requested one after the other in any order.

For choices the selection is simple. Explicit answer IDs win when given, which matches what they already mean elsewhere in InnerToString; otherwise the subject's ChoicesIDs are used, and a null array counts as nothing selected. I look IDs up with Array.IndexOf, which is enough for the handful of choices a question has and needs no extra collection type.

One detail in the choices loop needs care. The numeric flag is updated from each answer that is other-specify, and an entry whose answer is not found, or is not other-specify, inherits the flag from the entry before it. If I skipped an unselected entry at the top of the loop, a later inherited flag could differ, and the same text could be converted differently in the two forms. I therefore skip only after the flag has been updated, just before the value is set.

List-source questions need a mapping step. The map is keyed by the other ID as text, or by the other key, while the subject's value display is keyed by value codes. CreateFromString already derives one from the other when it assigns unprefixed text: it tries IsValueDisplayOtherSpecify first and then IsValueDisplayOtherSpecifyKey. I move that derivation into one small helper and use it in both places, so the key a text is filed under and the key it is later matched by cannot drift apart.

That move keeps the reading behaviour. The ID check still comes first, the text still lands under the ID's string form or the key, and the text is still cleared before the loop breaks. When collecting selected keys I also accept the raw value code of an entry recognised as other-specify, because a text could have been stored under that code. Dropping it would lose something that is in fact selected, and accepting it costs one more list item.

The collecting helper reads the subject's ValueDisplay the same way the reading code walks the ValueDisplays argument. I take it that both are the same type, which is probably so given the shared naming, and the compiler settles it. I also assume the subject's value display holds only what is currently selected; that still has to be checked against how it is filled.

A missing subject needs a decision. The JSON path does not need a subject today, and ToString() passes null. With the restriction requested but neither a subject nor IDs to judge by, writing everything would break the promise and writing nothing would quietly lose answers. I throw ArgumentNullException from the two selection helpers. The unrestricted calls never reach those helpers, so a null subject stays harmless there.

If nothing stored is selected, the JSON object simply has no properties: clean JSON is an empty object, and the stored form is the prefix followed by that empty object. Restricted plain text for a value display becomes an empty string and not the default value, because the map does have entries and they are merely unselected. The prefix and the property format do not change. I leave the single-value path alone, since it already starts from the selection, and the comment on the new overload says that the flag affects only the JSON map.

Tests should pin the pair 3/"a" and 5/"b" with only 5 selected, both with and without the option, and repeat the unrestricted call after the restricted one to prove the map survives. A list-source case should cover an entry recognised by ID and one recognised by key, in JSON and in plain text. Further cases worth having are explicit IDs overriding the subject's choices, an empty selection, a null subject with the option on, and a numeric entry that is skipped ahead of one whose answer is not found.

@@ -5,6 +5,7 @@
  * object of key-to-text pairs. Otherwise the whole text goes to the first matching other-specify
  * entry. InnerToString writes a prefixed JSON map, or a single value, back out. GetPlainText and
  * DefaultValue read the stored texts and fall back to the default value when no map has entries.
+ * On request, the JSON map and the plain text are limited to the entries that are still selected.
  */
 #region "Using"
 
@@ -186,19 +187,12 @@
 					// gets the text. inValueDisplay must not be null here.
 					foreach (System.Collections.DictionaryEntry kvp in inValueDisplay.ValueDisplay)
 					{
-						int otherID;
-						if (ValueDisplays.IsValueDisplayOtherSpecify(kvp.Key.ToString(), out otherID))
-						{
-							valuesDisplayToValues[otherID.ToString()] = outPlainTextForValueDisplay;
+						string key;
+						if (TryGetOtherSpecifyKey(kvp.Key.ToString(), out key))
+						{
+							valuesDisplayToValues[key] = outPlainTextForValueDisplay;
 							// Clearing the text stops it from also becoming the default value; if
 							// no entry matches, the text survives as the default.
-							outPlainTextForValueDisplay = String.Empty;
-							break;
-						}
-						string key;
-						if(ValueDisplays.IsValueDisplayOtherSpecifyKey(kvp.Key.ToString(), out key))
-						{
-							valuesDisplayToValues[key] = outPlainTextForValueDisplay;
 							outPlainTextForValueDisplay = String.Empty;
 							break;
 						}
@@ -253,6 +247,15 @@
 	    /// </summary>
 	    public string GetPlainText(SubjectAnswer inSubjectAnswer)
 		{
+			return GetPlainText(inSubjectAnswer, false);
+		}
+
+		/// <summary>
+		/// inSelectedOnly leaves out value-display texts whose entry is no longer in the subject's
+		/// value display. Texts of choices follow the selected IDs either way.
+		/// </summary>
+		public string GetPlainText(SubjectAnswer inSubjectAnswer, bool inSelectedOnly)
+		{
 			if (mData != null && mData.Count > 0)
 			{
 				int[] choicesIDs = inSubjectAnswer.ChoicesIDs;
@@ -268,6 +271,19 @@
 			}
 			else if (mDataValueDisplay != null && mDataValueDisplay.Count > 0)
 			{
+				if (inSelectedOnly)
+				{
+					List<string> selectedKeys = GetSelectedOtherKeys(inSubjectAnswer);
+					List<string> selectedText = new List<string>();
+					foreach (KeyValuePair<string, string> kvp in mDataValueDisplay)
+					{
+						if (selectedKeys.Contains(kvp.Key))
+						{
+							selectedText.Add(kvp.Value);
+						}
+					}
+					return string.Join(", ", selectedText.ToArray());
+				}
 				string [] plainText = new string[mDataValueDisplay.Count];
 				mDataValueDisplay.Values.CopyTo(plainText,0);
 				return string.Join(", ", plainText);
@@ -295,27 +311,61 @@
 		}
 
 		/// <summary>
+		/// Same as ToString(SubjectAnswer), but inSelectedOnly leaves the texts of entries that are
+		/// no longer selected out of the JSON map.
+		/// </summary>
+		public string ToString(SubjectAnswer inSubjectAnswer, bool inSelectedOnly)
+		{
+			return InnerToString(inSubjectAnswer, null, false, inSelectedOnly);
+		}
+
+		/// <summary>
+		/// Same as CleanJSON(SubjectAnswer), but inSelectedOnly leaves the texts of entries that
+		/// are no longer selected out of the JSON map.
+		/// </summary>
+		public string CleanJSON(SubjectAnswer inSubjectAnswer, bool inSelectedOnly)
+		{
+			return InnerToString(inSubjectAnswer, null, true, inSelectedOnly);
+		}
+
+		/// <summary>
 		/// inAnswerIDs, when given, replaces the subject's selected choices in the single-value
 		/// path; inAsCleanJSON drops the prefix and wraps a single value in a JSON object.
 		/// </summary>
 		internal string InnerToString(SubjectAnswer inSubjectAnswer, int[] inAnswerIDs, bool inAsCleanJSON)
 		{
+			return InnerToString(inSubjectAnswer, inAnswerIDs, inAsCleanJSON, false);
+		}
+
+		/// <summary>
+		/// inSelectedOnly affects only the JSON map. For choices the selection is inAnswerIDs when
+		/// given, or else the subject's choices; for value displays it is the subject's value
+		/// display. The stored texts themselves are not changed.
+		/// </summary>
+		internal string InnerToString(SubjectAnswer inSubjectAnswer, int[] inAnswerIDs, bool inAsCleanJSON, bool inSelectedOnly)
+		{
 			string answerText = String.Empty;
 			bool isNumeric = mQuestion.IsOtherSpecifyNumeric(null);
-			// Multiple other-specify answers, or a Dimensions survey, write every stored entry as
-			// JSON with values converted to invariant form.
+			// Multiple other-specify answers, or a Dimensions survey, write the stored entries, all
+			// of them or only the selected ones, as JSON with values converted to invariant form.
 			if (mQuestion.HasMultipleOtherSpec || mQuestion.Survey.RunAsDimensions)
 			{
 				JObject jsonObject = new JObject();
 				if (mQuestion.QuestionType == eQuestionType.eqtListSource) // Value Display
 				{
+					List<string> selectedKeys = inSelectedOnly ? GetSelectedOtherKeys(inSubjectAnswer) : null;
 					foreach (KeyValuePair<string, string> kvp in mDataValueDisplay)
 					{
+						if (selectedKeys != null && !selectedKeys.Contains(kvp.Key))
+						{
+							continue;
+						}
 						jsonObject.Set(kvp.Key, SubjectAnswer.HandleAdditionalText_ConvertToInvariant(kvp.Value, isNumeric));
 					}
 				}
 				else // Choices
 				{
+					int[] selectedIDs = inSelectedOnly ? GetSelectedIDs(inSubjectAnswer, inAnswerIDs) : null;
 					foreach (KeyValuePair<int, string> kvp in mData)
 					{
 						// Each choice's numeric flag is taken from its own answer when that answer
@@ -324,6 +374,12 @@
 						if (ans != null && ans.IsOtherSpecify)
 						{
 							isNumeric = mQuestion.IsOtherSpecifyNumeric(ans);
+						}
+						// Skipped only after the flag is updated, so the remaining texts are
+						// converted exactly as they are in the full output.
+						if (selectedIDs != null && Array.IndexOf(selectedIDs, kvp.Key) < 0)
+						{
+							continue;
 						}
 						jsonObject.Set(XmlConvert.ToString(kvp.Key), SubjectAnswer.HandleAdditionalText_ConvertToInvariant(kvp.Value, isNumeric));
 					}
@@ -390,6 +446,61 @@
             return answerText;
 		}
 
+		/// <summary>
+		/// Gives the key under which the text of an other-specify value code is stored: the other
+		/// ID as text, or else the other key. Returns false for any other value code.
+		/// </summary>
+		private static bool TryGetOtherSpecifyKey(string inValueCode, out string outKey)
+		{
+			int otherID;
+			if (ValueDisplays.IsValueDisplayOtherSpecify(inValueCode, out otherID))
+			{
+				outKey = otherID.ToString();
+				return true;
+			}
+			return ValueDisplays.IsValueDisplayOtherSpecifyKey(inValueCode, out outKey);
+		}
+
+		/// <summary>
+		/// Keys of the other-specify entries in the subject's value display. The raw value code is
+		/// included too, so a text stored under it still counts as selected.
+		/// </summary>
+		private static List<string> GetSelectedOtherKeys(SubjectAnswer inSubjectAnswer)
+		{
+			if (inSubjectAnswer == null)
+			{
+				throw new ArgumentNullException("inSubjectAnswer");
+			}
+			List<string> keys = new List<string>();
+			if (inSubjectAnswer.ValueDisplay != null)
+			{
+				foreach (System.Collections.DictionaryEntry kvp in inSubjectAnswer.ValueDisplay.ValueDisplay)
+				{
+					string valueCode = kvp.Key.ToString();
+					string key;
+					if (TryGetOtherSpecifyKey(valueCode, out key))
+					{
+						keys.Add(key);
+						keys.Add(valueCode);
+					}
+				}
+			}
+			return keys;
+		}
+
+		private static int[] GetSelectedIDs(SubjectAnswer inSubjectAnswer, int[] inAnswerIDs)
+		{
+			if (inAnswerIDs != null)
+			{
+				return inAnswerIDs;
+			}
+			if (inSubjectAnswer == null)
+			{
+				throw new ArgumentNullException("inSubjectAnswer");
+			}
+			return inSubjectAnswer.ChoicesIDs ?? new int[0];
+		}
+
 		public string DefaultValue
 		{
 			get
